After an option is edited from the grid, the list reloads and nothing puts the user back on the option just edited. In a long list they must find it again to check or continue. The edited option should still be selected after the reload.

The double-click handler takes the id from the first selected row, passes it to the Opciones dialog, disposes of the dialog and then calls toolStripBuscar_Click to reload. The id goes only into ficha.Id, so once the reload is done nothing in the handler connects the grid to the option that was open. The reload probably binds a fresh result set, which normally leaves a grid on its first row.

I keep the id in a local variable before the dialog opens and, after the reload, look for the row that carries it. Remembering the row index would be shorter, but the service may return the rows in another order or with rows added by someone else, and an index would then land on the wrong option. Reading ficha.Id back after Dispose would rest on how the dialog treats that property, which the local avoids. I also leave the reload itself alone and do this only in the edit flow, because other callers of the reload may want a different row afterwards.

Suppose the grid holds ids 11, 12 and 13 and the user edits 13. Today the handler ends at the reload, so the selection probably falls on 11. With the new lines the search reaches the row whose Id is 13, sets bS.PositionSource to that row's index and marks the row selected. I set both so that the binding position and the highlighted row agree. If the reload returns 13, 11, 12, the index used is 0 and the selection still follows option 13.

If the id is no longer in the reloaded rows, the loop ends without touching anything and the grid stays where the reload leaves it. Closing the dialog without saving takes the same path, since the handler ignores the dialog result, so the option stays selected there too. A test should pin down the edited last row, a changed order and a missing id. That assigning PositionSource also scrolls the row into view still has to be checked on a long list.

@@ -110,13 +110,30 @@
                 && dataGridView1.SelectedRows.Count > 0)
             {
                 Opciones ficha = new Opciones(PerId);
-                ficha.Id = Convert.ToInt32(dataGridView1.Rows[dataGridView1.SelectedRows[0].Index].Cells["Id"].Value.ToString());
+                int id = Convert.ToInt32(dataGridView1.Rows[dataGridView1.SelectedRows[0].Index].Cells["Id"].Value.ToString());
+                ficha.Id = id;
                 ficha.CargarDatos();
                 ficha.ShowDialog(this);
                 ficha.Close();
                 ficha.Dispose();
 
                 this.toolStripBuscar_Click(sender, e);
+                this.SeleccionarOpcion(id);
+            }
+        }
+
+        private void SeleccionarOpcion(int id)
+        {
+            // Searches by id because the row may have moved; without a match the grid stays
+            // where the reload left it.
+            foreach (System.Windows.Forms.DataGridViewRow fila in dataGridView1.Rows)
+            {
+                if (Convert.ToInt32(fila.Cells["Id"].Value) == id)
+                {
+                    bS.PositionSource = fila.Index;
+                    fila.Selected = true;
+                    return;
+                }
             }
         }
 
